A route whose weight is negative or not a number spoils the weighted draw for the other routes without any message. A negative weight pulls down the running total, so later routes lose part of their share. A weight that is not a number leaves its route and every later one unselectable.

Such a route should take no part in the draw, and the others should keep the share their own weights give them. The user should get one error per draw naming the offending routes and weights, and callers should be able to ask which routes were left out. Valid weights must select exactly as today.

The draw rests on running totals. SelectRoute walks the routes, adds each Weight() to num and stores the sum in array, and the search takes the first route whose bound is above zero and not below the drawn value. That works as long as the bounds never fall from one route to the next. Nothing in the loop ensures this, because whatever Weight() returns goes straight into the sum.

A negative weight breaks it quietly. Take weights 0.5, -0.2 and 0.5. The present lines give bounds 0.5, 0.3 and 0.8. A draw of 0.65 picks the third route, which looks right, but a draw of 0.9 picks nothing, although the two sound routes together cover the whole range. The third route has a share of 0.3 instead of the 0.5 its weight states.

The position of the bad weight matters too. With -0.2, 0.7 and 0.3 the bounds are about -0.2, 0.5 and 0.8, so a draw of 0.65 lands on the third route. Without the negative entry it would land on the second, whose range should reach 0.7. A wrong route is worse than no route here, because the result looks perfectly ordinary.

A weight that is not a number does more damage. With 0.5, NaN and 0.5 the bounds are 0.5, NaN and NaN, and every comparison with NaN is false. A draw of 0.65 therefore finds no route. The excess check stays silent as well, since rounding NaN gives NaN and that is not greater than 1.0. The user sees a selection that sometimes comes back empty and has nothing to go on.

A negative weight can also hide a real excess. Weights 0.9, -0.4 and 0.5 sum to about 1.0, so the check passes, while the two valid weights alone come to 1.4. The total that check looks at should cover only the weights that really take part in the draw.

I want a bad route to count as zero. The search already copes with zero: a leading zero bound is skipped by the array[j] > 0.0 test, and a later one repeats the bound before it, so an earlier route always matches first. With 0.5, -0.2 and 0.5 the bounds become 0.5, 0.5 and 1.0. A draw of 0.65 still gives the third route, and a draw of 0.9 now gives it too. The NaN example gets the same bounds, so 0.65 finds the third route there as well.

I considered refusing such a route when it is added, but a weight is read at draw time and probably can change between draws, so a check in TryAddRoute could be out of date by the time it matters. Scaling the remaining weights up to 1.0 is another possibility, but it would alter models whose weights deliberately total less than 1.0. Stopping the selection altogether seems too harsh, given that an excess is reported and the draw still goes ahead. Treating the bad weight in the same spirit is consistent with that.

The totals are worth moving into a method of their own, BuildBounds, because the loop now has a second duty. SelectRoute then reads the total from the last bound, or 0.0 when there are no routes, which equals what num holds today in both cases. The test is simply weight >= 0.0, which is false for NaN as well as for negative numbers, so one condition covers both. Positive infinity still passes it and still ends up in the excess report.

Weight() must still be called once per route, in order. I do not know whether evaluating it has side effects, so I do not want a second read just to print the value. BuildBounds therefore collects the position and the weight in the same pass and raises a single report at the end. One report per draw is kinder than one per route when several weights are wrong. Positions count from 1, since the text is meant for a person.

The excess report picks its context from execution.GetToken() and falls back to the task sequence when that is null. The new report needs the same choice, so I move it to ReportProblem and let both use it. The excess text and its arguments stay as they are. The new message is a plain English literal, because AddInContexts.ResourceStrings lives elsewhere; if the product is translated, the text probably has to move there later.

Callers also need to tell a draw that fell beyond the total from one where routes were left out. I add IgnoredRoutes, built the same way as Routes: a private list with a view over it created in the constructor. It describes the current draw only, so BuildBounds empties the list before filling it. That also covers a repeat attempt should an earlier one fail half way, which would otherwise list the same routes twice.

ClearSelection has to empty that list too, or a cleared selector would go on naming routes from a draw that no longer counts. Clear resets the same selection state before it drops the routes, so I let it call ClearSelection instead of repeating three statements. Its outcome for the selection and the routes is unchanged. LoopbackBranch only calls ClearSelection, and TaskSequenceExecution adds routes without looking at the returned value, so neither has to change.

Some results do change, on purpose. A model with a negative weight can now pick a different route for the same draw, gets an error it did not get before, and may also get the excess error when the valid weights exceed 1.0. With 0.9, -0.4 and 0.5 both appear. For weights that are all zero or greater, the sums are formed in the same order with the same additions, so every bound, and thus every choice, is identical down to the last bit.

Tests should pin the bounds through the choices they lead to: 0.5, -0.2, 0.5 with a draw of 0.9 gives the third route, and so does 0.5, NaN, 0.5 with 0.65. A leading -0.2 before 0.7 and 0.3 should give the second route at 0.65. I would also check that IgnoredRoutes holds exactly the bad entry, that it is empty after ClearSelection and after Clear, that two bad weights raise one report, and that a selector whose only weights are bad returns the empty entry.

@@ -2,7 +2,8 @@
  * Chooses one of several routes that share the same source tasks by weighted random draw, and
  * keeps that choice until ClearSelection or Clear is called. Routes come in through TryAddRoute.
  * SelectRoute builds running totals of their weights and picks the first route whose total reaches
- * the drawn value.
+ * the drawn value. A route whose weight is negative or not a number takes no part in the draw: it
+ * adds nothing to the totals, is reported, and is listed by IgnoredRoutes until the next clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,30 @@
 
     private readonly global::Resources.ReadOnlyList<RouteEntry> routesView;
 
+    // Routes left out of the current draw because their weight is negative or not a number.
+    private readonly List<RouteEntry> ignoredRoutes = new List<RouteEntry>();
+
+    private readonly global::Resources.ReadOnlyList<RouteEntry> ignoredRoutesView;
+
     private bool isResolved;
 
     public RouteSelector(StepDefinitions.TaskSequenceExecution taskExecution)
     {
         execution = taskExecution;
         routesView = global::Resources.ItemSetFactory.A(routes);
+        ignoredRoutesView = global::Resources.ItemSetFactory.A(ignoredRoutes);
     }
 
     public global::Resources.ReadOnlyList<RouteEntry> Routes()
     {
         return routesView;
+    }
+
+    // Tells a caller whether an empty or surprising selection has to do with unusable weights.
+    // Empty until SelectRoute has made a draw.
+    public global::Resources.ReadOnlyList<RouteEntry> IgnoredRoutes()
+    {
+        return ignoredRoutesView;
     }
 
     internal bool TryAddRoute(RouteEntry route)
@@ -64,30 +78,23 @@
                 var text = string.Format(AddInContexts.ResourceStrings.aVj(), routes.Count.ToString(), execution.GetTaskSequence().HierarchicalName, execution.GetLabel());
                 execution.GetTaskSequence().traceMethod(execution.GetToken(), App.Diagnostics.ExperimentPhase.Member0, text);
             }
-            // Running totals: weights 0.2, 0.5 and 0.3 give bounds 0.2, 0.7 and 1.0, and a draw of
-            // 0.65 picks the second route.
-            double num = 0.0;
-            double[] array = new double[routes.Count];
-            for (int i = 0; i < routes.Count; i++)
-            {
-                double num2 = routes[i].Weight();
-                num += num2;
-                array[i] = num;
-            }
+            double[] array = BuildBounds();
+            // The last bound is the total of all weights that take part in the draw.
+            double num = array.Length > 0 ? array[array.Length - 1] : 0.0;
             // Rounding to 10 places lets sums such as 0.1 + 0.2 + 0.7 pass despite floating-point
             // error. A real excess is reported, but the draw still goes ahead.
             if (Math.Round(num, 10) > 1.0)
             {
-                AutoCompleteProviders.IRunSpaceContext wl = execution.GetToken();
                 string str = string.Format(AddInContexts.ResourceStrings.mz(), num.ToString(), execution.GetTaskSequence().HierarchicalName, execution.GetLabel());
-                App.Bindings.ErrorReporter.Report(!object.ReferenceEquals(wl, null) ? wl : execution.GetTaskSequence(), str);
+                ReportProblem(str);
             }
             double num3 = execution.GetTaskSequence().GetRunSpaceContext().GetRandomStreams().A(execution.GetLastIndex()).A(0.0, 1.0, execution.GetTaskSequence().GetRunSpaceContext().GetRandomnessDisabled());
             for (int j = 0; j < routes.Count; j++)
             {
                 // A route with a bound of 0 cannot be chosen: with weights 0 and 0.5, a draw of 0
-                // skips the first. If the weights total 0.7 and the draw is 0.9, no route matches
-                // and the selection stays empty.
+                // skips the first. An ignored route has a bound of 0 or repeats the bound before
+                // it, so it is never reached. If the weights total 0.7 and the draw is 0.9, no
+                // route matches and the selection stays empty.
                 if (array[j] > 0.0 && num3 <= array[j])
                 {
                     if (execution.GetTaskSequence().TraceFlag)
@@ -112,16 +119,55 @@
         return selectedRoute;
     }
 
+    // Running totals: weights 0.2, 0.5 and 0.3 give bounds 0.2, 0.7 and 1.0, and a draw of 0.65
+    // picks the second route. An unusable weight counts as 0, so weights 0.5, -0.2 and 0.5 give
+    // bounds 0.5, 0.5 and 1.0, and the bounds never fall from one route to the next.
+    private double[] BuildBounds()
+    {
+        ignoredRoutes.Clear();
+        var details = new List<string>();
+        double total = 0.0;
+        double[] bounds = new double[routes.Count];
+        for (int i = 0; i < routes.Count; i++)
+        {
+            double weight = routes[i].Weight();
+            // The comparison is false for NaN as well as for negative weights.
+            if (weight >= 0.0)
+            {
+                total += weight;
+            }
+            else
+            {
+                ignoredRoutes.Add(routes[i]);
+                details.Add(string.Format("route {0} has weight {1}", (i + 1).ToString(), weight.ToString()));
+            }
+            bounds[i] = total;
+        }
+        // One report covers all unusable weights of a draw.
+        if (details.Count > 0)
+        {
+            ReportProblem(string.Format("Routes ignored in {0} ({1}) because a weight must be zero or greater: {2}.", execution.GetTaskSequence().HierarchicalName, execution.GetLabel(), string.Join(", ", details)));
+        }
+        return bounds;
+    }
+
+    // Reports against the token when there is one, and against the task sequence otherwise.
+    private void ReportProblem(string message)
+    {
+        AutoCompleteProviders.IRunSpaceContext wl = execution.GetToken();
+        App.Bindings.ErrorReporter.Report(!object.ReferenceEquals(wl, null) ? wl : execution.GetTaskSequence(), message);
+    }
+
     internal void ClearSelection()
     {
+        ignoredRoutes.Clear();
         selectedRoute = RouteEntry.Empty();
         SetResolved(false);
     }
 
     internal void Clear()
     {
-        selectedRoute = RouteEntry.Empty();
-        SetResolved(false);
+        ClearSelection();
         // Clear also drops the routes, whereas ClearSelection keeps them for another draw.
         routes.Clear();
     }
